The connection helper only says whether we have full internet access or not. A machine on hotel or guest wifi that still has to pass a sign-in page gets the same answer as one with no network, as does one that only reaches the local network. The application therefore cannot tell the user which it is, or react when it changes. Let callers ask which of these situations applies and be notified when it changes. The ForceInternetConnection setting must be honoured there too, and the existing yes/no answer and its notification must behave as they do today.

The need starts in UpdateInternetConnectivity. It asks Windows for the connectivity level of the current profile and immediately compares it with NetworkConnectivityLevel.InternetAccess. The operating system distinguishes several situations, and that one comparison folds all but one of them into false. The comment above it says so outright: no profile, local-only and captive-portal levels all count as not connected. By the time the value reaches the _isConnectedToInternet field, the reason for the false is gone.

That is harmless for a plain gate, and the web navigation command and the browser launch helper use it as one: they check IsConnectedToInternet before opening anything. It is unhelpful for explaining the gate. Someone on guest wifi who needs to open a sign-in page and someone whose cable is unplugged have very different things to do next, and nothing this class exposes lets a caller tell them apart.

The second half of the gap is the notification. The private setter raises ConnectedToInternetStateChanged only if the bool differs from the stored one. When a laptop goes from no network to a captive portal, the value is false before and false after, so nobody hears about it. A caller that wanted to show a sign-in hint at that moment would have to poll Windows itself.

I want one stored state with four values: Offline, LocalOnly, Restricted and Online. A second bool next to the existing one, something like a restricted flag, would be a smaller step, but then two fields describe one fact. Going from a captive portal to full access would flip both, and a handler running between the two writes would see a combination that never existed. With a single field, the yes/no answer is simply derived from it and the two cannot disagree.

I could also expose NetworkConnectivityLevel directly and skip a new type. I decide against that because it would put a Windows Runtime type in the public surface of this helper, and every project that reads the state would probably need the matching platform reference. It also has no natural way to express the missing profile other than null. A small enum nested in WebHelper keeps that detail inside, and nesting it avoids claiming another name in the shared namespace.

The translation belongs in one switch over a nullable level. InternetAccess becomes Online, ConstrainedInternetAccess becomes Restricted and LocalAccess becomes LocalOnly. Everything else, meaning a null from a missing profile, the None level or some level I do not know about, lands in the default branch as Offline. Online is reached from InternetAccess only, which is exactly the condition the present comparison uses, so the bool keeps its meaning for every input.

The override needs care. Today the getter of IsConnectedToInternet compares the normalised ForceInternetConnection value with "alwayson" and "alwaysoff" and otherwise returns the detected value. If the new property ignored that, a developer who forces the application offline would read false from one member and Online from the other. So I let the override live in the getter of CurrentConnectionState, returning Online or Offline, and have IsConnectedToInternet ask that property whether it is Online. The setting is then interpreted in one place and both answers follow it, with no new setting value and no change to the existing ones.

Take a captive portal as the first example, with no override set and the previous state being no network. Under the present lines the level is ConstrainedInternetAccess, the comparison gives false, the stored value is already false, and no event fires. Under the new lines the switch gives Restricted, which differs from the stored Offline, so the state is saved and ConnectionStateChanged fires. IsConnectedToInternet still returns false and ConnectedToInternetStateChanged stays silent, because neither Offline nor Restricted is Online.

Now let the user sign in, so that the level becomes InternetAccess. At present false turns into true and ConnectedToInternetStateChanged fires once. With the new lines Restricted turns into Online, the old event fires once just as before, and the new one fires after it. With ForceInternetConnection set to AlwaysOff during all of this, lowercasing yields "alwaysoff", so CurrentConnectionState returns Offline and IsConnectedToInternet returns false. The events still follow the detected state, as the existing comment already says of the one event: the config override never raises it.

The setter has to go, since a bool can no longer carry what is detected. It is private, so no code outside the class can be assigning through it. Its replacement, SetDetectedConnectionState, compares the incoming state with the stored one and returns early when they match, which keeps repeated notifications from Windows quiet. It stores the new state before it raises anything. A handler of either event that reads either property therefore sees the state that caused the call, unless the override is in force.

The old event must not become chattier. The web navigation command subscribes to it, most likely to refresh whether it can execute, and its contract is a change from off to on or the reverse. So I raise it only when being Online before differs from being Online now. Moving from LocalOnly to Restricted does not qualify; moving from Online to LocalOnly does. I raise it ahead of the new event so that existing subscribers are served first and do not depend on how newer handlers behave.

I use the plain EventHandler shape with a null sender for the new event as well. Carrying the state in custom event arguments is tempting, but the arguments would hold the detected value while the property applies the override, and the two could contradict each other. A handler that reads CurrentConnectionState always gets the effective answer. The warning about the operating system's notification thread applies to both events, so I keep it and word it for both.

The field gets an explicit Offline as its starting value, which matches the false a bool field starts with today. The first reading up front then behaves as before: on a connected machine it moves the state to Online, at a point when nobody can have subscribed yet. I also want the summary on the new property to say that Online is no guarantee, in line with the note that already sits on IsConnectedToInternet.

Tests should pin down the mapping first: each of the four levels plus null, with only InternetAccess giving Online. Next come the transitions. Offline to Restricted raises only the new event, Restricted to Online raises both, and Online to Online raises neither. Finally the override: AlwaysOn yields Online and true, AlwaysOff yields Offline and false, and an unrecognised value yields the detected state from both properties. The mapping and the state change sit in private methods with plain inputs, so a test can probably reach them by reflection without touching a real network.

@@ -17,7 +17,25 @@
         /// <summary>
         /// Backing value from the last network status check, before any config override is applied.
         /// </summary>
-        private static bool _isConnectedToInternet;
+        private static InternetConnectionState _connectionState = InternetConnectionState.Offline;
+
+        /// <summary>
+        /// How far the current network connection reaches.
+        /// </summary>
+        public enum InternetConnectionState
+        {
+            /// <summary>No usable network connection.</summary>
+            Offline,
+
+            /// <summary>Connected to a local network that does not reach the internet.</summary>
+            LocalOnly,
+
+            /// <summary>Internet access is limited, usually until the user signs in on a captive portal.</summary>
+            Restricted,
+
+            /// <summary>Full internet access.</summary>
+            Online
+        }
 
         /// <summary>
         /// Reads the state once up front, then keeps it current from the OS network change
@@ -32,10 +50,23 @@
         private static void UpdateInternetConnectivity()
         {
             var profile = NetworkInformation.GetInternetConnectionProfile();
-            // A null profile (no connection at all) gives null, which compares unequal and so
-            // counts as not connected. Local-only or captive-portal levels also count as not
-            // connected.
-            IsConnectedToInternet = profile?.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+            SetDetectedConnectionState(ToConnectionState(profile?.GetNetworkConnectivityLevel()));
+        }
+
+        private static InternetConnectionState ToConnectionState(NetworkConnectivityLevel? level)
+        {
+            switch (level)
+            {
+                case NetworkConnectivityLevel.InternetAccess:
+                    return InternetConnectionState.Online;
+                case NetworkConnectivityLevel.ConstrainedInternetAccess:
+                    return InternetConnectionState.Restricted;
+                case NetworkConnectivityLevel.LocalAccess:
+                    return InternetConnectionState.LocalOnly;
+                default:
+                    // A null profile (no connection at all) gives a null level and ends up here.
+                    return InternetConnectionState.Offline;
+            }
         }
 
         private static void NetworkInformation_NetworkStatusChanged(object sender)
@@ -47,6 +78,12 @@
         /// Fires when the connection status changes from off to on or vice versa.
         /// </summary>
         public static event EventHandler ConnectedToInternetStateChanged;
+
+        /// <summary>
+        /// Fires on every change of the detected connection state, including changes between the
+        /// states that all count as not connected.
+        /// </summary>
+        public static event EventHandler ConnectionStateChanged;
 
         /// <summary>
         /// Are we connected to the internet
@@ -54,6 +91,19 @@
         /// it only tells us we have a connection (works with VPN and wifi)
         /// </summary>
         public static bool IsConnectedToInternet
+        {
+            get
+            {
+                // Local-only and captive-portal connections count as not connected.
+                return CurrentConnectionState == InternetConnectionState.Online;
+            }
+        }
+
+        /// <summary>
+        /// Tells why we are not connected to the internet, e.g. no network or a pending sign-in.
+        /// As with IsConnectedToInternet, Online is not a guarantee that a site can be reached.
+        /// </summary>
+        public static InternetConnectionState CurrentConnectionState
         {
             get
             {
@@ -67,30 +117,40 @@
                     string forceInternetConnectionNormalized = forceInternetConnection.ToLower(CultureInfo.InvariantCulture);
                     if (forceInternetConnectionNormalized == "alwayson")
                     {
-                        return true;
+                        return InternetConnectionState.Online;
                     }
                     if (forceInternetConnectionNormalized == "alwaysoff")
                     {
-                        return false;
-                    }
-                }
-
-                return _isConnectedToInternet;
-            }
-
-            private set
-            {
-                // The event only fires when the detected state actually flips, and it is raised
-                // with a null sender because the class is static. The config override never raises
-                // it.
-                if (_isConnectedToInternet != value)
-                {
-                    _isConnectedToInternet = value;
-                    // This may run on the OS notification thread, not the UI thread, so UI
-                    // handlers need to dispatch.
-                    ConnectedToInternetStateChanged?.Invoke(null, EventArgs.Empty);
-                }
-            }
+                        return InternetConnectionState.Offline;
+                    }
+                }
+
+                return _connectionState;
+            }
+        }
+
+        /// <summary>
+        /// Stores the detected state and raises the events that apply to the change.
+        /// </summary>
+        private static void SetDetectedConnectionState(InternetConnectionState state)
+        {
+            var previousState = _connectionState;
+            if (previousState == state)
+            {
+                return;
+            }
+
+            // Stored before any event is raised, so handlers already read the new state.
+            _connectionState = state;
+
+            // The events are raised with a null sender because the class is static. The config
+            // override never raises them. This may run on the OS notification thread, not the UI
+            // thread, so UI handlers need to dispatch.
+            if ((previousState == InternetConnectionState.Online) != (state == InternetConnectionState.Online))
+            {
+                ConnectedToInternetStateChanged?.Invoke(null, EventArgs.Empty);
+            }
+            ConnectionStateChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
